A host of the curve-diagram control can set the real-time X axis from code, but it has no way to read or set the line palette, which only the user can change through the combo box. Nor is the host told when the user picks another palette or toggles the log or real-time X box, so it cannot save those choices or apply them to a neighbouring diagram. Let the host read and set the palette, and let it learn when the user changes any of these three choices, and which one. Values the host sets itself must not be reported back.

The control wraps an inner view, ucCurveDiag, and puts a palette combo and two check boxes around it. When the user touches one of these, a handler writes the value into the inner view and stops there. In cbPalettes_SelectionChanged the last thing that happens is that LinePaletteIndex receives the combo's SelectedIndex between raising and clearing skipchange. The four check-box handlers end the same way, with IsXLog or IsXRealTime set to true or false. None of them says anything to the outside.

There is also a lopsidedness in what a host can do from code. UseRealTimeX is a public property that reads IsXRealTime from the inner view and, when set, writes it and then brings the check box into line. The palette is the user's choice in the same sense, yet I find no matching property for it here. A host that wants to open a diagram with the palette the user had last time would need to reach past this control into its parts.

So two things belong together: a palette property and a notice of user changes. Either one alone is of little use. With only the property, the host could restore a palette but would have to poll to know what to save. With only the notice, it would hear about a palette change and have no value to read. Together they let it save a choice when it is made and put it back later.

For the property I follow UseRealTimeX closely. UsePaletteIndex reads LinePaletteIndex from ucCurveDiag, and its setter writes the value there and then sets the combo from what the inner view reports, not from the incoming value. If the inner view adjusts or refuses an index, the combo shows what is really in use, as long as it has that entry. I add no range check of my own, since which indexes are valid is a matter for the inner view.

For the notice I choose one event, DiagChoiceChanged, whose arguments carry a small enum saying whether the palette, the log axis or the real-time axis changed. Three separate events would work, but a host that simply saves everything would have to subscribe three times. A bare event without arguments would make a host that only cares about the axis, perhaps because it keeps two diagrams in step, compare old and new values by hand. The arguments do not repeat the new value; the host reads it from the matching property, so there is only one source for it. The class also overrides MyNotify, but that deals in MyNotification values shared with other controls, and adding to that set would probably reach well beyond this control.

The important rule is that only user changes are reported. The present handlers already draw that line: the comment above the check-box handlers describes how they skip code-made changes, skip when there is no data, and skip when the view already has the value. I raise the event at the very end of each handler, after those exits, so it inherits the same filter. A user who clicks a box while there is no diagram still has no effect on the view, and therefore nothing is announced.

Take a palette pick as an example. Say LinePaletteIndex is 0 and the user selects entry 2. Today the handler compares 2 with 0, goes on, sets the inner view to 2 and returns with no one told. With the change the inner view is set to 2 just the same, and then DiagChoiceChanged fires with Choice equal to Palette, at which point UsePaletteIndex gives 2.

Now the same move made by the host, again from 0, on a combo that holds its palettes. Setting UsePaletteIndex to 2 writes 2 to the inner view first and then selects entry 2 in the combo. That raises the selection handler, which finds 2 equal to 2 and returns before the event. The order in the setter matters here: were the combo set first, the handler would see 2 against 0 and report the host's own value back to it. UseRealTimeX already works in that order, so setting it to true from code checks the box without a notice.

Inside the handlers, the event comes after skipchange is cleared, not between the two assignments. Were it raised while the flag is up, an exception in a subscriber would leave the flag true until the next UpdateDiag, and every click before then would be ignored. It also means a subscriber can safely answer by setting a choice back. If it responds to the real-time box by setting UseRealTimeX to false, the inner view is false before the box is unchecked, so the unchecked handler exits on equal values and no second notice follows.

Setting the palette before the control has loaded deserves care. The combo probably has no entries until first load, and WPF then leaves SelectedIndex as it was instead of throwing. The inner view has already taken the index, and the load step probably selects the combo entry from it, as the refresh of the diagram appears to do. That the inner view accepts a palette without having data is something I still have to check, though UseRealTimeX writes to it without asking about data either.

For existing hosts nothing changes unless they subscribe or use the new property. Without a subscriber the raising method finds a null delegate and does nothing. The comment above the check-box handlers describes their common pattern, so it gains the final step; otherwise it would give an incomplete account of them.

A test should pin down that each of the five user paths raises exactly one event with the right Choice, and that the matching value already holds when the subscriber runs. It should also show that setting UsePaletteIndex and UseRealTimeX from code raises none while both controls follow. A last case worth having is a subscriber that reverts the choice: the view and the box should end at the reverted value after a single notice.

@@ -192,6 +192,59 @@
         }
       }
 
+    /// <summary>
+    /// Index of the line palette in use, the same index as in the palette combo. Lets the host
+    /// restore a palette that the user chose earlier.
+    /// </summary>
+    public int UsePaletteIndex
+      {
+      get { return this.ucCurveDiag.LinePaletteIndex; }
+      set
+        {
+        // The inner view is set first. Selecting the entry raises cbPalettes_SelectionChanged,
+        // which then finds the index already equal and returns without telling the host.
+        this.ucCurveDiag.LinePaletteIndex = value;
+        this.cbPalettes.SelectedIndex = this.ucCurveDiag.LinePaletteIndex;
+        }
+      }
+
+    /// <summary>
+    /// The choices around the diagram that the user can change.
+    /// </summary>
+    public enum DiagChoiceEnum
+      {
+      Palette,
+      LogX,
+      RealTimeX
+      }
+
+    /// <summary>
+    /// Tells which choice the user changed. The new value is read from UsePaletteIndex, UseLogX
+    /// or UseRealTimeX.
+    /// </summary>
+    public class DiagChoiceEventArgs : EventArgs
+      {
+      public DiagChoiceEnum Choice { get; private set; }
+
+      public DiagChoiceEventArgs(DiagChoiceEnum choice)
+        {
+        this.Choice = choice;
+        }
+      }
+
+    /// <summary>
+    /// Raised after the user has changed the palette or one of the check boxes and the inner view
+    /// has been given the new value. Not raised for values set from code.
+    /// </summary>
+    public event EventHandler<DiagChoiceEventArgs> DiagChoiceChanged;
+
+    private void RaiseDiagChoiceChanged(DiagChoiceEnum choice)
+      {
+      EventHandler<DiagChoiceEventArgs> handler = this.DiagChoiceChanged;
+      if (handler != null)
+        handler(this, new DiagChoiceEventArgs(choice));
+      }
+
     private void Print_Executed(object sender, ExecutedRoutedEventArgs e)
       {
       // Configure printer
@@ -234,6 +287,8 @@
       this.skipchange = true;
       this.ucCurveDiag.LinePaletteIndex = this.cbPalettes.SelectedIndex;
       this.skipchange = false;
+      // Raised with the flag cleared, so that an exception in a subscriber cannot leave it set.
+      this.RaiseDiagChoiceChanged(DiagChoiceEnum.Palette);
       }
 
     public override void MyNotify(MyNotification notif, MyUC source)
@@ -243,7 +298,8 @@
 
     /// <summary>
     /// The same pattern serves all four check-box handlers: skip code-made changes, skip when no
-    /// data, skip when the view already has the value, else set it on ucCurveDiag under the flag.
+    /// data, skip when the view already has the value, else set it on ucCurveDiag under the flag
+    /// and, once the flag is cleared, tell the host through DiagChoiceChanged.
     /// </summary>
     private void chbLogX_Checked(object sender, RoutedEventArgs e)
       {
@@ -257,6 +313,7 @@
       this.skipchange = true;
       this.ucCurveDiag.IsXLog = true;
       this.skipchange = false;
+      this.RaiseDiagChoiceChanged(DiagChoiceEnum.LogX);
       }
 
     private void chbLogX_Unchecked(object sender, RoutedEventArgs e)
@@ -271,6 +328,7 @@
       this.skipchange = true;
       this.ucCurveDiag.IsXLog = false;
       this.skipchange = false;
+      this.RaiseDiagChoiceChanged(DiagChoiceEnum.LogX);
       }
 
     private void chbRealtimeX_Checked(object sender, RoutedEventArgs e)
@@ -285,6 +343,7 @@
       this.skipchange = true;
       this.ucCurveDiag.IsXRealTime = true;
       this.skipchange = false;
+      this.RaiseDiagChoiceChanged(DiagChoiceEnum.RealTimeX);
       }
 
     private void chbRealtimeX_Unchecked(object sender, RoutedEventArgs e)
@@ -299,6 +358,7 @@
       this.skipchange = true;
       this.ucCurveDiag.IsXRealTime = false;
       this.skipchange = false;
+      this.RaiseDiagChoiceChanged(DiagChoiceEnum.RealTimeX);
       }
 
     private void Export_Executed(object sender, ExecutedRoutedEventArgs e)
